The feature tests check that things appear on screen, but they hardly ever check that finished things go away again. A blink is only checked for closing the eyes, never for opening them again. Nothing checks that the old background is gone from the screen after a cross fade. Nothing checks that the chosen options disappear, or that the menu's dimming and buttons leave when it closes, whether by a click or by its own key. Nothing checks that loading a save drops what came after it. These leftovers are easy to break, so each of these endings should be pinned down.

The tests in this class all follow one pattern. They start the game, push it with clicks, keys and waits, and then look at the screen text, the text slots or the layer indices. The checks nearly always ask whether something is present. The places where something leaving is checked with any care are the hidden window in the jump test and the hidden sound in the hisyo test. Everywhere else, a change that left an old layer, a stale choice or a menu button on screen would pass.

The blink test shows the gap most clearly. It keeps a boolean `blinked`, loops up to 300 frames calling `Engine.step(Program.FRAME)`, and stops as soon as `Program.screen()` contains "cg eyes_closed1". After that it only asserts `blinked`. A character whose eyes shut once and stay shut would pass. So would one whose eyes come back on the wrong layer or at the wrong offset. The second half of a blink is the part most likely to go wrong, because it has to put back exactly what was there before.

Checking that the eyes reopen needs the same kind of frame-by-frame wait as the closing. Writing that loop out twice, with two flags, would be clumsy. I will pull it into a small private static helper on the test class, `stepUntil(frames, seen)`. It steps one frame at a time, up to the count, and returns true the first time the screen passes the check, or false once the frames run out. It keeps the order of the present loop: step first, then look. So the closing check gives the same result as before. The check is a `Func<string, bool>`, which needs `using System;` at the top. That is the only import the work brings in.

With the helper, the blink test asserts the closing within 300 frames, as it does now. It then asserts that within 100 more frames the screen no longer contains "cg eyes_closed". I use that prefix rather than "eyes_closed1" so that any later closed frame also counts as still blinking. After that the test looks up layer 15 again and checks three things: its name is "images/chara/eyes_open", and its x and y are the same `getCamLayerX(15, 440 + 120)` and `getCamLayerY(15, 720 - 220 - 40)` the test already checks before the blink. I look the index up again instead of reusing `eyes`, because a blink that rebuilds the layer may give it a new slot. A check against the old index could then read the wrong entry. Two seconds for the opening is generous next to the six allowed for the closing, and a blink should take a fraction of that.

For the background cross fade, the test now waits 2 s and asserts `getCGLayerIdx(1)` is -1. That shows the layer bookkeeping is cleared. It does not show that nothing named room is still drawn. I add a check on `Program.screen()`: it contains "cg evening" and does not contain "cg room". The screen names layers by their last path part, as "cg room" and "cg body" show elsewhere, so "cg evening" is the right name for images/bg/evening. For example, just after the fifth click the screen would hold both "cg evening" and "cg room", with layer 1 at an alpha between 0.7 and 0.8. After the wait only "cg evening" should be left.

In the choices test the last click picks the second option, and the test checks only the resulting message "では、もう少し頑張りましょう。". I keep the screen that `Game.play("click")` returns by assigning it to the existing `screen` local. Then I assert that neither "\"お茶にする\"" nor "\"仕事を続ける\"" is still in it. I leave the ♥ cursor in slot 2880 out of this. How the cursor is hidden, whether by clearing the slot or some other way, is less certain than the option texts going away. I do not want to guess at it.

The system menu test closes the menu with a click at y 312. It then asserts `gettruemenu()` is false and that layer 100 is gone. I add a screen check for that moment. "cg fill 1280,720" must be gone, because that is how the test itself says the dimming quad appears. "\"Close\"" must be gone too, since that button was on screen just before. This catches a close that resets the flag and the layer but leaves the button texts drawn.

The same test also closes the menu a second way, with "menu", "menu". It checks only the flag there, in the middle of a longer sequence. I want a short test of its own for that path. It starts the game, clicks once, and then opens and closes the menu with its key. It asserts that the flag is off, the fill quad and "\"Save\"" are not on screen, and layer 100 is -1. It also asserts that what the menu covered is still there: "cg room", "cg body", "cg window" and the second line "\"一日よろしくお願いします。\"". That line is on screen after one click, as the jump test already shows. A menu that tore down the message window when it closed would fail here.

I decided not to end the new test with a reading-on check. In the read-on test, a second click while fades are still running finishes the fades and keeps the same message. So after one click and a menu round trip, the next click might only finish the BGM fade instead of moving on. An assertion on "今日の予定" there would depend on timing the test does not control.

The save test loads back a page and checks that the room, body, window, "今日の予定です。" and bgm1 are on screen. It does not check that what came after the save is gone. The save happens at 今日の予定. The two clicks after it move toward the added line "（手帳をめくる）", and the test's own next click brings that line back. So right after the load, the quoted "（手帳をめくる）" must not be on screen. I assert that just before that click. A load that kept the later text in the window would otherwise pass.

I looked at the BGM test too. After the fade out it asserts `isPlaying` is false. I could also assert that "sound bgm1" has left the screen. But I cannot tell from here whether the screen lists stopped sources or only playing ones. The `hideSound` check in the hisyo test only shows that hiding removes an entry. So I leave that test as it is rather than add a check that rests on a guess.

None of this drops or loosens any existing check. The blink loop becomes a helper call with the same 300-frame limit and the same "cg eyes_closed1" test. `blinked` goes away only because the helper returns the same answer. The choices test still checks the same message. I only keep the returned screen, which the local declared earlier in that test can hold. Every other assertion is added after or before the present ones and leaves them intact.

What these tests should pin down, in the end, is this. Every temporary thing the game shows — a closed eye frame, an outgoing background, a set of options, a dimming quad with its buttons, the text after a save point — is gone from the drawn screen, not just from the flags. What it covered is still standing afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
@@ -6,6 +7,19 @@
 // one short test for each thing the game does, through the scene as the example loads it
 public class FeatureTests
 {
+	// Steps frame by frame, up to the given count, until the screen passes the check, and says
+	// whether it did.
+	static bool stepUntil(int frames, Func<string, bool> seen)
+	{
+		for (int f = 0; f < frames; f++) {
+			Engine.step(Program.FRAME);
+			if (seen(Program.screen())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[Fact]
 	public void start_shows_the_first_background_window_message_and_bgm()
 	{
@@ -78,6 +92,10 @@
 		Assert.InRange(ScriptCGLayer.getA(ScriptCGLayer.getCGLayerIdx(1)), 0.7f, 0.8f);
 		Game.play("wait 2");
 		Assert.Equal(-1, ScriptCGLayer.getCGLayerIdx(1));
+		// Only the new background is left on the screen.
+		string screen = Program.screen();
+		Assert.Contains("cg evening", screen);
+		Assert.DoesNotContain("cg room", screen);
 	}
 
 	[Fact]
@@ -91,13 +109,14 @@
 		Assert.Equal(ScriptCGLayer.getCamLayerX(15, 440 + 120), ScriptCGLayer.getX(eyes), 2);
 		Assert.Equal(ScriptCGLayer.getCamLayerY(15, 720 - 220 - 40), ScriptCGLayer.getY(eyes), 2);
 		Assert.DoesNotContain("eyes_closed1", Program.screen());
-		bool blinked = false;
 		// The test allows up to 300 frames (6 s) for a blink.
-		for (int f = 0; f < 300 && !blinked; f++) {
-			Engine.step(Program.FRAME);
-			blinked = Program.screen().Contains("cg eyes_closed1");
-		}
-		Assert.True(blinked);
+		Assert.True(stepUntil(300, shown => shown.Contains("cg eyes_closed1")));
+		// The blink ends: within 100 frames (2 s) the eyes are open again, where they stood before.
+		Assert.True(stepUntil(100, shown => !shown.Contains("cg eyes_closed")));
+		eyes = ScriptCGLayer.getCGLayerIdx(15);
+		Assert.Equal("images/chara/eyes_open", ScriptCGLayer.getName(eyes));
+		Assert.Equal(ScriptCGLayer.getCamLayerX(15, 440 + 120), ScriptCGLayer.getX(eyes), 2);
+		Assert.Equal(ScriptCGLayer.getCamLayerY(15, 720 - 220 - 40), ScriptCGLayer.getY(eyes), 2);
 	}
 
 	[Fact]
@@ -165,8 +184,11 @@
 		// A mouse at y 620 is over the second choice.
 		Game.play("mouse 600 620");
 		Assert.Equal(Game.choiceCursorY(1), ScriptText.getY(2880), 2);
-		Game.play("click");
+		screen = Game.play("click");
 		Assert.Equal("では、もう少し頑張りましょう。", Game.message());
+		// Choosing takes the choices off the screen.
+		Assert.DoesNotContain("\"お茶にする\"", screen);
+		Assert.DoesNotContain("\"仕事を続ける\"", screen);
 	}
 
 	[Fact]
@@ -205,10 +227,30 @@
 		Game.play("mouse 600 312", "click");
 		Assert.False(ScriptSystemMenu.gettruemenu());
 		Assert.Equal(-1, ScriptCGLayer.getCGLayerIdx(100));
+		// Closing takes the dimming rectangle and the buttons off the screen.
+		string closed = Program.screen();
+		Assert.DoesNotContain("cg fill 1280,720", closed);
+		Assert.DoesNotContain("\"Close\"", closed);
 		Game.play("click", "menu", "menu");
 		Assert.False(ScriptSystemMenu.gettruemenu());
 		Game.play("click");
 		Assert.StartsWith("今日の予定", Game.message());
+	}
+
+	[Fact]
+	public void closing_the_menu_with_its_key_leaves_the_scene_as_it_was()
+	{
+		Game.start();
+		Game.play("click");
+		string screen = Game.play("menu", "menu");
+		Assert.False(ScriptSystemMenu.gettruemenu());
+		Assert.DoesNotContain("cg fill 1280,720", screen);
+		Assert.DoesNotContain("\"Save\"", screen);
+		Assert.Equal(-1, ScriptCGLayer.getCGLayerIdx(100));
+		// What the menu covered is still there.
+		foreach (string shown in new[] { "cg room", "cg body", "cg window", "\"一日よろしくお願いします。\"" }) {
+			Assert.Contains(shown, screen);
+		}
 	}
 
 	[Fact]
@@ -224,6 +266,8 @@
 		foreach (string shown in new[] { "cg room", "cg body", "cg window", "\"今日の予定です。\"", "sound bgm1" }) {
 			Assert.Contains(shown, screen);
 		}
+		// Only what was shown at the save comes back: the message added after it is gone.
+		Assert.DoesNotContain("\"（手帳をめくる）\"", screen);
 		Game.play("click");
 		Assert.EndsWith("（手帳をめくる）", Game.message());
 		PlayerPrefs.Save();
